The screen overlay can only ever be fully transparent. Its clear brush is fixed at zero alpha, so the window covers the screen but shows nothing. There is no way to use it to dim what lies beneath, for example to push the desktop into the background while the OSD shows something on top.

I want a way to give the overlay a black tint of adjustable opacity. It should be settable when the overlay is constructed and changeable while the window is already running. Out-of-range values should be clamped to the valid range. Fully transparent must stay the default.

Today the overlay owns exactly one resource, the "background" brush in `_brushes`. `setupBrushes` creates it with `gfx.CreateSolidBrush(0, 0, 0, 0f)`, and `_window_DrawGraphics` passes it to `ClearScene` on every frame. The alpha is a literal zero. Whatever the caller wants, the window clears to fully transparent black and nothing ever shows on screen. The class can cover the screen, but it cannot do the one visible thing a background layer is naturally for, which is dimming.

The opacity is the only thing that needs to vary, so I keep the colour black. I store the requested alpha in a field, `_backgroundOpacity`, and expose it through a public `BackgroundOpacity` property. The drawing runs on the window's own thread, which `Run` starts with `Create` and then waits on with `Join`, while the property will usually be set from the form's thread. For that reason the field is a `volatile float`, which C# allows for `float`. The setter clamps the value into the range 0 to 1. NaN is treated as 0 on purpose, because `Math.Max` would pass NaN straight through. The explicit check makes -0.2 become 0, 1.7 become 1, and NaN become 0.

The brush cannot be recreated from the setter. The setter runs on the wrong thread, and the `Graphics` object only arrives through the event args of the window callbacks. I therefore keep a second field, `_appliedOpacity`, that records the alpha the current brush was built with. Only the window thread touches it. At the start of `_window_DrawGraphics` I compare the requested value with the applied one. If they differ, I dispose the old brush and call `setupBrushes(gfx)` again. With `FPS = 24`, a change shows up within about one frame interval.

`setupBrushes` now reads `_backgroundOpacity` once into a local, builds the brush from it, and stores that same local in `_appliedOpacity`. Reading the volatile field only once matters. If the property changes between the read and the store, the applied value still matches the brush that was actually built. The mismatch is then caught on the next frame instead of being hidden. The comment above the brush creation said "Zero alpha", which is no longer always true, so I reword it to say zero is the default.

The `RecreateResources` path in `_window_SetupGraphics` needs no change. It already disposes every brush and then calls `setupBrushes`. Because `setupBrushes` now uses the current opacity and updates `_appliedOpacity`, a device reset keeps whatever tint was last requested. The draw-time check stays quiet afterwards. `_window_DestroyGraphics` also stays as it is, because there is still only one brush in the dictionary.

I also considered leaving the public surface alone and letting callers change opacity only through construction. That would not let the form fade the dim in or out while the overlay runs, so a settable property is the better fit. I also add a constructor overload that takes `ptrMainForm` and an initial opacity. It chains to the existing constructor and then sets the property. The original one-argument constructor keeps its signature and its behaviour, so current callers still compile and still get a transparent overlay. Setting the property in the overload happens before `Run` is ever called, so the first `SetupGraphics` already builds the brush with the requested alpha.

Here is the behaviour before and after. With the default, nothing sets the property and `_backgroundOpacity` stays 0f. `setupBrushes` then creates `CreateSolidBrush(0, 0, 0, 0f)`, exactly as the present line does, and `_appliedOpacity` is 0f. The draw check never fires, and each frame clears to zero alpha just as it does today. If a caller sets `BackgroundOpacity = 0.5f` while the window runs, the next draw sees 0.5 against 0. It disposes the old brush, builds `CreateSolidBrush(0, 0, 0, 0.5f)`, and clears with it, so the screen beneath is darkened by half. Later frames see equal values and draw without allocating anything.

The brush values go through the same float overload that the existing call already uses. The three integer zeros convert just as they do in the present line, so no new library call is involved. Whether a partly transparent clear really blends over the desktop depends on the window being a composited, layered window. With `GraphicsWindow` that is probably so, since the existing zero-alpha clear already relies on it to be invisible.

The header comment describes the window as "fully transparent" and says the brush is recreated only when resources are rebuilt. Both statements become false, so I rewrite that paragraph. It should say the window is transparent by default, can be tinted through `BackgroundOpacity` at any time, and that the brush is also rebuilt when the opacity changes.

A test should pin down several things. The setter clamps negative values to 0, values above one to 1, and NaN to 0, and the getter returns the clamped value. The one-argument constructor leaves `BackgroundOpacity` at 0. The two-argument constructor applies its value through the same clamping. Checking the rendering itself needs a live window. There, the thing to confirm is that changing the property twice between frames recreates the brush only once, with the last value.

@@ -1,8 +1,9 @@
 /*
- * Shows a topmost, fully transparent window covering the screen, sized from MibeTo.screenWidth and
- * screenHeight. Its only resource is one clear brush: created on setup, recreated when resources
- * are rebuilt, disposed on destroy, and used to clear every frame. Run creates the window and
- * blocks until its thread ends.
+ * Shows a topmost window covering the screen, sized from MibeTo.screenWidth and screenHeight. It is
+ * fully transparent by default and can dim the screen with a black tint whose opacity is set through
+ * BackgroundOpacity, also while the window runs. Its only resource is one clear brush: created on
+ * setup, recreated when resources are rebuilt or the opacity changes, disposed on destroy, and used
+ * to clear every frame. Run creates the window and blocks until its thread ends.
  */
 using GameOverlay.Drawing;
 using GameOverlay.Windows;
@@ -16,6 +17,28 @@
     {
         public readonly GraphicsWindow _window;
         private readonly Dictionary<string, SolidBrush> _brushes;
+        /// <summary>
+        /// Requested tint opacity; written from any thread, read by the window thread.
+        /// </summary>
+        private volatile float _backgroundOpacity = 0f;
+        /// <summary>
+        /// Opacity the current background brush was built with; only touched on the window thread.
+        /// </summary>
+        private float _appliedOpacity = 0f;
+        /// <summary>
+        /// Opacity of the black tint drawn over the screen, from 0 (invisible) to 1 (opaque black).
+        /// Values outside that range are clamped and NaN counts as 0. Takes effect on the next frame.
+        /// </summary>
+        public float BackgroundOpacity
+        {
+            get { return _backgroundOpacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f) value = 0f;
+                else if (value > 1f) value = 1f;
+                _backgroundOpacity = value;
+            }
+        }
         #region IDisposable Support
         private bool disposedValue = false;
         /// <summary>
@@ -44,6 +67,13 @@
             _window.DrawGraphics += _window_DrawGraphics;
             _window.SetupGraphics += _window_SetupGraphics;
         }
+        /// <summary>
+        /// Same as the single argument constructor, but starts with the given tint opacity.
+        /// </summary>
+        public OSDMainBackground(IntPtr ptrMainForm, float backgroundOpacity) : this(ptrMainForm)
+        {
+            BackgroundOpacity = backgroundOpacity;
+        }
         private void _window_SetupGraphics(object sender, SetupGraphicsEventArgs e)
         {
             var gfx = e.Graphics;
@@ -58,8 +88,11 @@
        
         private void setupBrushes(Graphics gfx)
         {
-            // Zero alpha, so clearing the scene leaves nothing visible on screen.
-            _brushes["background"] = gfx.CreateSolidBrush(0, 0, 0, 0f);
+            // Black at the requested opacity; at the default zero alpha clearing the scene leaves
+            // nothing visible on screen.
+            var opacity = _backgroundOpacity;
+            _brushes["background"] = gfx.CreateSolidBrush(0, 0, 0, opacity);
+            _appliedOpacity = opacity;
         }
         private void _window_DestroyGraphics(object sender, DestroyGraphicsEventArgs e)
         {
@@ -68,6 +101,13 @@
         private void _window_DrawGraphics(object sender, DrawGraphicsEventArgs e)
         {
             var gfx = e.Graphics;
+            // The opacity may have been changed from another thread; rebuild the brush here,
+            // where the graphics object is available.
+            if (_backgroundOpacity != _appliedOpacity)
+            {
+                _brushes["background"].Dispose();
+                setupBrushes(gfx);
+            }
             gfx.ClearScene(_brushes["background"]);           
         }
         public void Run()
